Every skill in the test plugin accepts png, so the fallback test would still pass if the category list were returned without regard to the file type asked for. Cover a type only one skill accepts, so that commands for other types cannot slip in unnoticed.

The plugin is described as three png skills in three categories, and the expected list for the png request is "resize" followed by "convert to jpg". Nothing there separates two different reasons for a command being listed: that its skill accepts the requested type, or merely that its category qualifies. A fallback that never compared file types would return the same two commands and satisfy every assertion. The cause is the data, not the assertions.

The smallest cure is a skill that accepts something else. I give it gif and the command "rotate", and put it in the Edit category on purpose: a category of its own could be left out for its category alone, as "view" probably is, which would prove nothing about types. With "resize" and "rotate" both under Edit, only the file type can tell them apart. Writing a second manifest or starting a second server would cost much more setup for the same evidence.

For the png request the expected list stays "resize", "convert to jpg", but it now means more: a fallback ignoring types would also list "rotate" and fail. That alone leaves open whether the gif skill was read at all, so I also ask the same catalog for ".gif". Under the present manifest no skill accepts that type; with the new one the expected list is exactly "rotate", with neither "resize" nor the jpg conversion. The second request also checks the source marker, so the answer is known to come from the fallback.

Two things rest on code outside this test. The catalog has to accept a second call on the same instance, and any result it keeps has to be kept per file type; both are probably so, and running the test will settle it. The summary above the plugin counts its skills and names what is left out, so it has to mention the gif skill too.

@@ -15,11 +15,17 @@
 public class SkillCatalogTests
 {
     /// <summary>
-    /// Three png skills in three categories; the expected result lists only "resize" and "convert
-    /// to jpg", not "view".
+    /// Three png skills in three categories, and a gif skill that shares the Edit category with
+    /// "resize". For png the expected result lists only "resize" and "convert to jpg", not "view"
+    /// or "rotate"; for gif it lists only "rotate".
     /// </summary>
     private const string Plugin = """
         <Plugin Id="Test.Images" Version="1.0.0" Category="Convert">
+          <AssemblySkill Id="Rotate" Category="Edit">
+            <Accepts><FileType>gif</FileType></Accepts>
+            <Commands><Command>rotate</Command></Commands>
+            <Action Type="Test.Images.Rotate" />
+          </AssemblySkill>
           <AssemblySkill Id="ImageToJpg">
             <Accepts><FileType>png</FileType></Accepts>
             <Commands><ConvertPattern Extension="jpg" /></Commands>
@@ -68,6 +74,13 @@
             Assert.Equal(["resize", "convert to jpg"], result.Commands.Select(c => c.Command));
             // The conversion's target type is taken from ConvertPattern's Extension.
             Assert.Equal("jpg", result.Commands[1].ToFileType);
+
+            // Asked for another type, the fallback gives only the skill that accepts that type,
+            // although "resize" is in the same category.
+            var gifResult = await catalog.ForFilesAsync([".gif"], "en", CancellationToken.None);
+
+            Assert.Equal(SkillCatalog.SourceFallback, gifResult.Source);
+            Assert.Equal(["rotate"], gifResult.Commands.Select(c => c.Command));
         }
         finally
         {
